Rejections of extreme argument values need tightening. A number that is NaN, or infinite on a side with no declared bound, is accepted today and should be refused as not finite. When a number is refused, the message can quote it rounded onto a limit it actually breaks, or as hundreds of digits. A refused choice value is echoed whole, however long, with raw line breaks that hide why it did not match. Messages should stay short and show the real fault. Finite numbers and choice values must be accepted or refused exactly as now.

CheckRange decides with two comparisons: value < Minimum.Value, and value >= or > Maximum.Value depending on ExclusiveMaximum. If neither is true it returns, and the argument counts as valid. That is right for ordinary numbers but not for the values at the edge of double. Every ordering comparison with NaN is false, so NaN passes whatever bounds are declared. Positive infinity passes when only a minimum is set, and with no bounds at all both infinities pass.

Whether such a value can arrive depends on the getter that feeds this method. JSON has no literal for NaN, but a number such as 1e999 is legal JSON text, and a modern .NET parser probably turns it into infinity instead of failing. That still has to be checked against the argument reader. Either way, this method holds the declared constraints, and a non-finite number is of no use as an exposure, an angle or a count, so I want the refusal here.

The second weakness is in the message. It prints the refused value through Format, which keeps at most nine decimals. Take Minimum -90, Maximum 90 and the value 90.0000000001. The comparison correctly refuses it, but the text ends in "(got 90)", and 90 is a value the argument accepts. Whoever reads that, quite likely a model trying to correct its own call, is told that a legal value is illegal and has nothing to act on.

The same format string fails in the other direction for very large numbers. It has no exponent, so 1E+300 against any upper bound is written as a one followed by three hundred zeros. The refusal is correct, but the useful part of the sentence drowns in digits.

The enum message has a similar pair of problems. CheckEnum puts the raw value between quotes, so a caller that sends a whole paragraph by mistake gets the paragraph back. And NormalizeEnumValue drops only spaces, hyphens and underscores, so a tab or a line break survives and makes the comparison fail. For an argument that allows "light", the text "light" plus a line feed is refused, and the message shows "light" with its closing quote on the next line, which looks very much like an allowed value.

For the range check I move the two comparisons unchanged into IsOutsideRange and let CheckRange ask it first. A value that breaks a bound keeps the existing range sentence, and that includes an infinity beyond a declared limit. Only when no bound is broken does the new test look at double.IsFinite and throw "must be a finite number". The order matters: DescribeRange is documented as being reached only after a bound was violated, and this keeps that true, because the finite message never calls it.

I consider folding the non-finite case into the range sentence and drop the idea. With only a minimum of 0, positive infinity would be reported as needing to be at least 0, which it already is. A separate sentence names the actual fault. With the new lines, Minimum 0 alone and positive infinity give "must be a finite number (got Infinity)", where the present lines return silently. NaN with Minimum 0 and Maximum 360 also passes today and is refused with the same sentence ending in "(got NaN)".

For the quoted number, the simplest choice would be to print the round-trip form always. I don't want that, because a result of ordinary arithmetic such as 400.30000000000007 is noisier than it needs to be, and messages that are already clear would change. So DescribeNumber keeps Format as the normal choice and leaves it only when the text would mislead or run long. It parses the short text back and asks IsOutsideRange about the result. If the shown number would itself be accepted, the round-trip form is used.

Testing the shown text against the range is better than comparing it with the text of a bound. Take -1E-12 with Minimum 0: depending on the runtime the short form may be "0" or "-0", and a string comparison would have to know both. Parsed back, either one is not below 0, so the exact form is chosen and the message ends in "(got -1E-12)". For 90.0000000001 with Maximum 90 the message ends in "(got 90.0000000001)".

An exclusive maximum needs no special treatment. With Maximum 360 and ExclusiveMaximum, the value 360 is refused, its short text parses back to 360, and that is outside the range too, so the message keeps "(got 360)". A value a hair above 360 also prints as 360, which is still truthful, since 360 itself is not allowed there. Integers are widened to double before they arrive and stay far below the size limit for plain digits, so their texts do not move.

The limit for plain digits is 1e15. Up to there a double is written sensibly in full, and beyond it the custom format has only padding zeros to add, so 1E+300 becomes exactly that. A finite value at or above the limit that is refused now reads with an exponent where it used to be spelled out. That is a visible text change, and it is the one wanted. Non-finite values take the same early exit, so they never reach the parse.

For the enum value, DescribeText keeps the first 60 characters and adds three dots when something was cut. If the sixtieth character is the first half of a surrogate pair, the cut moves one back, so no broken character lands in the message. Control characters are spelled as escapes, so "light" with a line feed is shown as light\u000A inside the quotes. Each escape takes six characters, so a kept part made only of control characters grows to 360 at most, which is still bounded. Quotes and backslashes stay as they are.

It is tempting to make NormalizeEnumValue strip all whitespace instead, so that the stray line break is simply forgiven. I leave it alone. Several tools normalize their own text through the same method when they pick an action or a grouping, so a looser rule there would change what they accept, and the aim is only to explain the refusal. I do state in its comment that tabs and line breaks are kept, since that is the fact behind the confusing message.

Tests should pin both halves. On acceptance: NaN refused with two bounds, with one and with none, both infinities refused with no bounds, and 359.99 still accepted under an exclusive 360. On text: the endings for 90.0000000001, -1E-12, 1E+300 and plain 400 against the bounds above, the last still "(got 400)". For enums: a 60-character value quoted whole, a 61-character one cut with dots, a surrogate pair straddling the cut, and the line feed shown as an escape. A short unknown value should keep its present message word for word.

@@ -5,7 +5,8 @@
  * properties. Object arrays recurse through Items, a ToolSchema, both when the schema is built and
  * when each element is validated, using indexed paths such as "targets[2]". Right ascension and
  * declination accept either a number or a short string, and CoordinateParser checks them instead
- * of the local range checks.
+ * of the local range checks. Messages quote a refused number or enum value in a short form that
+ * still shows why it was refused.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -17,6 +18,16 @@
 /// One declared tool argument: its JSON schema and the validation of a supplied value.
 /// </summary>
 internal sealed class ArgumentSpec {
+    /// <summary>
+    /// Refused numbers of this magnitude or more are quoted with an exponent instead of in full.
+    /// </summary>
+    private const double PlainNumberLimit = 1e15;
+
+    /// <summary>
+    /// Number of characters of a refused enum value that a message repeats.
+    /// </summary>
+    private const int MaxQuotedLength = 60;
+
     public ArgumentSpec(string name, ArgumentType type, string description, bool required) {
         Name = name;
         Type = type;
@@ -75,7 +86,8 @@
 
     /// <summary>
     /// Drops spaces, hyphens and underscores and lowercases invariantly, so "Light-Frame" and
-    /// "light_frame" both become "lightframe".
+    /// "light_frame" both become "lightframe". Tabs and line breaks are kept, so a value that
+    /// carries one matches no declared value.
     /// </summary>
     public static string NormalizeEnumValue(string value) =>
         new(value.Where(character => character is not (' ' or '-' or '_')).Select(char.ToLowerInvariant).ToArray());
@@ -216,15 +228,26 @@
 
     /// <summary>
     /// Integers are widened to double here. With Minimum 0, Maximum 360 and ExclusiveMaximum, 360
-    /// fails and 359.99 passes.
+    /// fails and 359.99 passes. NaN and the infinities fail even where no declared bound catches
+    /// them.
     /// </summary>
     private void CheckRange(string qualified, double value) {
+        if (IsOutsideRange(value)) {
+            throw new ToolArgumentException($"Argument '{qualified}' must be {DescribeRange()} (got {DescribeNumber(value)}).");
+        }
+        // Every comparison with NaN is false, and an infinity slips past a side without a bound.
+        if (!double.IsFinite(value)) {
+            throw new ToolArgumentException($"Argument '{qualified}' must be a finite number (got {DescribeNumber(value)}).");
+        }
+    }
+
+    /// <summary>
+    /// True when a declared bound is violated. An unset bound never is, and NaN violates none.
+    /// </summary>
+    private bool IsOutsideRange(double value) {
         bool belowMinimum = Minimum.HasValue && value < Minimum.Value;
         bool aboveMaximum = Maximum.HasValue && (ExclusiveMaximum ? value >= Maximum.Value : value > Maximum.Value);
-        if (!belowMinimum && !aboveMaximum) {
-            return;
-        }
-        throw new ToolArgumentException($"Argument '{qualified}' must be {DescribeRange()} (got {Format(value)}).");
+        return belowMinimum || aboveMaximum;
     }
 
     /// <summary>
@@ -262,7 +285,25 @@
         if (Values.Any(allowed => NormalizeEnumValue(allowed) == normalized)) {
             return;
         }
-        throw new ToolArgumentException($"Argument '{qualified}' must be one of: {string.Join(", ", Values)} (got \"{value}\").");
+        throw new ToolArgumentException($"Argument '{qualified}' must be one of: {string.Join(", ", Values)} (got \"{DescribeText(value)}\").");
+    }
+
+    /// <summary>
+    /// Text for a refused enum value. Only the first MaxQuotedLength characters are kept, with
+    /// "..." marking the cut. Control characters are spelled as escapes, so "light" followed by a
+    /// line break does not read as a plain "light".
+    /// </summary>
+    private static string DescribeText(string value) {
+        string kept = value;
+        string ending = "";
+        if (value.Length > MaxQuotedLength) {
+            // A cut between the halves of a surrogate pair would leave a broken character.
+            int end = char.IsHighSurrogate(value[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+            kept = value[..end];
+            ending = "...";
+        }
+        var parts = kept.Select(character => char.IsControl(character) ? $"\\u{(int)character:X4}" : character.ToString());
+        return string.Concat(parts) + ending;
     }
 
     private void CheckItems(string qualified, IReadOnlyList<ToolArguments> items) {
@@ -281,4 +322,21 @@
     /// 0.5 prints "0.5".
     /// </summary>
     private static string Format(double value) => value.ToString("0.#########", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Text for a refused number. Format is used wherever its result is short and still shows the
+    /// fault. Otherwise the round-trip form is used: with Minimum 0, -1E-12 would read as zero, and
+    /// 1E+300 would run to 301 digits.
+    /// </summary>
+    private string DescribeNumber(double value) {
+        string exact = value.ToString("R", CultureInfo.InvariantCulture);
+        if (!double.IsFinite(value) || Math.Abs(value) >= PlainNumberLimit) {
+            return exact;
+        }
+        string plain = Format(value);
+        // Rounding can carry a value just past a bound back onto it, so the number as shown is held
+        // against the range once more.
+        double shown = double.Parse(plain, NumberStyles.Float, CultureInfo.InvariantCulture);
+        return IsOutsideRange(shown) ? plain : exact;
+    }
 }
